The connection check and the connect action each carry their own copy of how the user's preferred VPN profile is remembered across a policy reload and looked up again. Have that rule stated once, so both always pick the same profile, with today's behaviour unchanged.

Both VPN paths follow the same sequence. They take the profile id from the selected item in VpnProfilesBox, or _selectedVpnProfileId if nothing is selected, then await LoadVpnCoreAsync, then search the reloaded snapshot for that id. Only when there is no preferred id do they take the first profile. The order matters because the reload can disturb the selection, and the missing fallback matters because a vanished profile must not be silently replaced. Today the two copies differ only in reading _vpnSnapshot directly or through a local, and each comment explaining the rule sits beside one copy.

I want one private method to own the whole sequence: read the selection, reload, return the matching profile or null. Sharing only the final lookup would leave the read-before-reload ordering duplicated, and that is the part most easily broken. It would also mean passing the id and snapshot around for no gain. The method returns a nullable VpnPublishedProfile, the type the box selection is already cast to; the snapshot's Profiles probably holds the same type, which the build will confirm.

The lookup now runs slightly earlier: before the connected test in the check, and before the access and null-snapshot tests in the connect action. It only reads, so those branches still end as they do now. The connect action still copies _vpnSnapshot into its local for CreateStartAuthorization, and nothing awaits between the lookup and that copy, so both should refer to the same snapshot. A null snapshot gives a null profile, and the connect action still returns silently on its own snapshot check before it would report profile_not_authorized.

Take a reloaded snapshot holding profiles A and C. With B preferred, both paths get null now and will still get null; with C preferred they get C; with no preferred id they get A. A test should pin those three cases, plus one where the reload clears the selection and the earlier choice is still the one found. Both methods keep their signatures, so the code awaiting them needs no change.

@@ -88,21 +88,13 @@
         }
         else
         {
-            // The selection is read before the reload, so the user's chosen profile is still the
-            // one looked up afterwards.
-            var preferredId = (VpnProfilesBox.SelectedItem as VpnPublishedProfile)?.ProfileId ?? _selectedVpnProfileId;
-            await LoadVpnCoreAsync(cancellationToken);
+            var profile = await ReloadPreferredVpnProfileAsync(cancellationToken);
             if (_vpnTunnel.Current.State == VpnTunnelState.Connected)
             {
                 result = await _vpnDiagnostics.CheckAsync(cancellationToken);
             }
             else
             {
-                // If the preferred id is missing from the reloaded snapshot, profile stays null
-                // and there is no fallback to the first profile.
-                var profile = preferredId is { } preferred
-                    ? _vpnSnapshot?.Profiles.FirstOrDefault(item => item.ProfileId == preferred)
-                    : _vpnSnapshot?.Profiles.FirstOrDefault();
                 if (profile is not null)
                     SelectVpnProfile(profile.ProfileId);
 
@@ -151,6 +143,20 @@
         return result.Report;
     }
 
+    /// <summary>
+    /// Reads the selection before the reload, so the user's chosen profile is still the one looked
+    /// up afterwards. A preferred id missing from the reloaded snapshot yields null, with no
+    /// fallback to the first profile.
+    /// </summary>
+    private async Task<VpnPublishedProfile?> ReloadPreferredVpnProfileAsync(CancellationToken cancellationToken)
+    {
+        var preferredId = (VpnProfilesBox.SelectedItem as VpnPublishedProfile)?.ProfileId ?? _selectedVpnProfileId;
+        await LoadVpnCoreAsync(cancellationToken);
+        return preferredId is { } preferred
+            ? _vpnSnapshot?.Profiles.FirstOrDefault(item => item.ProfileId == preferred)
+            : _vpnSnapshot?.Profiles.FirstOrDefault();
+    }
+
     private async Task ToggleVpnConnectionAsync(bool serviceRecovering, CancellationToken cancellationToken)
     {
         // A recovering service forces the disconnect path even when the tunnel is not reported as
@@ -162,8 +168,7 @@
             return;
         }
 
-        var preferredId = (VpnProfilesBox.SelectedItem as VpnPublishedProfile)?.ProfileId ?? _selectedVpnProfileId;
-        await LoadVpnCoreAsync(cancellationToken);
+        var profile = await ReloadPreferredVpnProfileAsync(cancellationToken);
         // Access or authentication can change during the reload, so these checks come after it and
         // exit silently.
         if (!_viewModel.CanAccessVpn || _viewModel.IsAuthenticationRequired)
@@ -173,9 +178,6 @@
         if (snapshot is null)
             return;
 
-        var profile = preferredId is { } preferred
-            ? snapshot.Profiles.FirstOrDefault(item => item.ProfileId == preferred)
-            : snapshot.Profiles.FirstOrDefault();
         // A preferred id absent from the snapshot is reported as an unauthorized profile rather
         // than replaced by another profile.
         if (profile is null)
